In the cancel-and-replace dialog, the entrust price is filled from the first quote and then stands still, so in a moving market the replacement price is soon stale unless the user retypes it. Let the user press Ctrl+L to make the price follow the last price, and Ctrl+Up or Ctrl+Down to keep it a number of ticks away. Following is off by default, shows in the window title, and ends on Ctrl+L or when the user enters a different price or picks one. The price recorded must be the one standing when confirmation was asked, and the question should state it while following.

The dialog takes its starting price from the market exactly once. In the MarketData setter, the first quote that is not null goes through OnSetPrice with its LastPrice, initPrice becomes true, and from then on a quote only replaces MarketData. That protects a price the user has typed, which is right, but it treats a price nobody has touched the same way. Someone who opens the dialog, watches the market for a while and then confirms sends a replacement price that belongs to the moment the first quote arrived.

Take a contract with a tick of 0.2. The first quote has LastPrice 12.6, so EntrustPrice becomes 12.6. The next quote is 12.8, and under the present lines EntrustPrice is still 12.6. With following switched on at that point, EntrustPrice goes to 12.8 at once. Two presses of Ctrl+Up take it to 13.2, and if the next quote is 12.4, it becomes 12.8, still two ticks above the last price.

I want this as an option the user turns on, not as a new default. Letting every quote overwrite an untouched price would be simpler, but it changes what the dialog does for people who rely on a price that stands still, and on an order screen a number that starts moving unasked is a nasty surprise. So the first quote still seeds the price, later quotes still leave it alone, and only an explicit Ctrl+L starts the movement.

The keys belong in the window's OnPreviewKeyDown. A key binding on the window would only see what the focused control leaves over, and a text box may well consume Ctrl+Up and Ctrl+Down for moving the caret. The preview event reaches the window first. I only mark Ctrl+Up and Ctrl+Down as handled when following is on, so with the feature off those keys go on to the focused control. Ctrl+L ignores key repeat, because holding it down would otherwise flip the state back and forth.

The main difficulty is telling a price written by a quote from a price written by the user, since both end in EntrustPrice. I let the property's setter stand for the user: a value that differs from the current one ends following. The quote path does not use that setter; it calls Set on the backing field directly, with the same property expression, so it goes through the same Set call without being mistaken for an edit. A flag raised around the assignment would also work, but it is one more piece of state to keep right.

The comparison in the setter matters. An input control with a two-way binding may write back the very value it has just received, and treating that as an edit would stop following after the first quote. DoubleEquals against the current value lets such an echo pass. A control that rounds to fewer decimals than the price has would write back a different number and end following; I expect the input respects the tick, but that has to be checked against the window's markup.

OnSetPrice needs its own treatment. It is reached when a price is handed over directly, and its comment about a null command parameter shows it serves a command. Picking a price is a decision even when the picked number happens to equal the current one, and the setter alone would miss that case. So OnSetPrice switches following off before it assigns. A null parameter is still ignored, so it does not end following either.

That has a consequence for the first quote. If the user presses Ctrl+L before any quote has arrived, seeding through OnSetPrice would switch following off the moment the market speaks. The MarketData setter therefore asks first whether following is on and, if so, applies the follow price; only otherwise does it seed. In both cases initPrice becomes true, so switching following off later does not make the next quote seed the price again and overwrite what stands there.

The offset is a whole number of ticks and starts at zero each time following is switched on, so an old distance never comes back unnoticed. Adding a multiple of TickSize in binary floating point can leave a tail such as 13.000000000000002, so I round the sum to six decimals, which should be finer than any tick in use. A last price that is not above zero, as may come before trading starts, is skipped, and so is a sum that is not above zero. In those cases EntrustPrice keeps the value it had.

The user has to see the mode, otherwise a moving price looks like a fault. The title is set in code here, so it is the one place I can mark without touching the markup. I keep the title text in a field and append a short mark with the signed tick count while following is on; with it off, the title is exactly the text of today. FollowLastPrice is a public property that goes through Set, so a check box could be bound to it later.

Confirmation is where following becomes risky. OnOrder asks its question and, after Yes, reads EntrustPrice again to build the CancelAndOrderItem. While the price stands still that is mostly harmless, but quotes probably keep arriving while the question is open, and with following on the user could agree at 12.8 and have 13.0 recorded. I take the price once before asking and record that value. While following, the question also states it, because the number in the window behind it may have moved on. Without following, the question keeps its wording.

Taking the price early applies with following off as well. The only difference there is if the first quote arrives while the question is open: today it would replace a price entered beforehand, and afterwards the entered one is recorded. That is what the user agreed to, so I am content with it. Answering No leaves following on, since nothing has been decided about the price.

One thing to check is the thread on which OnMarketData runs. The title is only touched when following is switched or the offset is changed, which happens from key presses and user input, never from a quote. If quotes come in on a background thread, one could still land just after the user has typed a price, so it is worth confirming that DataCoach delivers them on the UI thread. It also has to be checked when the price input writes to its source: if only on losing focus, a quote could replace half-typed text. The order list opens the dialog with the selected order and itself, and that constructor call keeps working as it is.

Tests should pin down the view model's sequence: quotes 12.6 and 12.8 without following leave 12.6; switching following on gives 12.8; two steps up at a tick of 0.2 give 13.2; a quote of 12.4 then gives 12.8. Assigning 12.8 again keeps following on, assigning 13.0 ends it, and a further quote leaves 13.0 in place. Switching on before the first quote should still be on after it, and a quote of 0 should leave the price unchanged. In the window, the title should carry the mark only while following, and the recorded item should hold the price that stood when the question was put.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that cancels an existing order and records a replacement price for it. The view
  * model subscribes to market data for the order's symbol when it is built. It seeds the entrust
- * price from the first quote that arrives, and it unsubscribes when the window closes. On
+ * price from the first quote that arrives, and it unsubscribes when the window closes. Ctrl+L
+ * makes the entrust price follow the last price until the user enters a price, and Ctrl+Up and
+ * Ctrl+Down then move it away from the last price tick by tick. On
  * confirmation it stores a CancelAndOrderItem, keyed by order ID, in the parent
  * OrderInfoViewModel's CancelAndOrderDicts, then sends the cancel request and closes the window.
  * If any step throws, that entry is removed again.
@@ -33,8 +35,53 @@
         public CancelAndOrderView(OrderInfo orderInfo, OrderInfoViewModel oivm)
         {
             InitializeComponent();
-            this.Title = string.Format("撤补[{0}] {1}", orderInfo.OrderID, orderInfo.Future.Symbol);
+            this.baseTitle = string.Format("撤补[{0}] {1}", orderInfo.OrderID, orderInfo.Future.Symbol);
+            this.Title = this.baseTitle;
             this.DataContext = new CancelAndOrderViewModel(orderInfo, oivm, this);
+        }
+
+        /// <summary>
+        /// The title without the mark that is appended while the price follows the market.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Marks in the title that the entrust price follows the last price, and at what distance
+        /// in ticks; for example, an offset of 2 is shown as +2.
+        /// </summary>
+        internal void ShowFollowState(bool following, int offset)
+        {
+            if (following)
+                this.Title = string.Format("{0} 跟随最新价 {1}跳", this.baseTitle, offset.ToString("+0;-0;+0"));
+            else
+                this.Title = this.baseTitle;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because a focused text box may consume Ctrl+Up and
+            // Ctrl+Down before the window sees the normal key event.
+            base.OnPreviewKeyDown(e);
+
+            var viewModel = DataContext as CancelAndOrderViewModel;
+            if (e.Handled || viewModel == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.L:
+                    // Holding the key down must not flip the state back and forth.
+                    if (!e.IsRepeat)
+                        viewModel.FollowLastPrice = !viewModel.FollowLastPrice;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = viewModel.ShiftFollowOffset(1);
+                    break;
+                case Key.Down:
+                    e.Handled = viewModel.ShiftFollowOffset(-1);
+                    break;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -81,12 +128,44 @@
         public double EntrustPrice
         {
             get { return this.entrustPrice; }
-            set { Set(() => EntrustPrice, ref entrustPrice, value); }
-        }
-
-        /// <summary>
-        /// Only the first non-null MarketData copies its LastPrice into EntrustPrice; later quotes
-        /// leave a price the user has edited untouched.
+            set
+            {
+                // A different value comes from the user and ends following. An equal value may be
+                // the input control writing back what a quote has just put there.
+                if (!value.DoubleEquals(this.entrustPrice))
+                    this.FollowLastPrice = false;
+                Set(() => EntrustPrice, ref entrustPrice, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the last price in ticks; only used while FollowLastPrice is on.
+        /// </summary>
+        private int followOffset = 0;
+
+        private bool followLastPrice = false;
+        /// <summary>
+        /// While this is on, every quote moves EntrustPrice. Switching it on starts at the last
+        /// price itself; switching it off leaves EntrustPrice where it stands.
+        /// </summary>
+        public bool FollowLastPrice
+        {
+            get { return this.followLastPrice; }
+            set
+            {
+                if (this.followLastPrice == value)
+                    return;
+
+                this.followOffset = 0;
+                Set(() => FollowLastPrice, ref followLastPrice, value);
+                this.ApplyFollowPrice();
+                this.View.ShowFollowState(this.followLastPrice, this.followOffset);
+            }
+        }
+
+        /// <summary>
+        /// Unless FollowLastPrice is on, only the first non-null MarketData copies its LastPrice
+        /// into EntrustPrice; later quotes leave a price the user has edited untouched.
         /// </summary>
         bool initPrice = false;
         private MarketData marketData;
@@ -97,12 +176,16 @@
             {
                 Set(() => MarketData, ref marketData, value);
                 // For example, if the first quote has LastPrice 12.5, EntrustPrice becomes 12.5,
-                // and a later quote of 12.6 changes only MarketData.
-                if (this.marketData != null && !initPrice)
-                {
+                // and a later quote of 12.6 changes only MarketData, unless the price follows.
+                if (this.marketData == null)
+                    return;
+
+                // Following may be switched on before the first quote; seeding would end it.
+                if (this.FollowLastPrice)
+                    this.ApplyFollowPrice();
+                else if (!initPrice)
                     OnSetPrice(this.marketData.LastPrice);
-                    initPrice = true;
-                }
+                initPrice = true;
             }
         }
 
@@ -203,13 +286,20 @@
                 if (!Check())
                     return;
 
-                var result = MessageBoxEx.Show(string.Format("确定要撤补订单[{0}]", OrderInfo.OrderID), "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                // Quotes can move EntrustPrice while the question is open, so the price is taken
+                // once here and that same value is recorded below.
+                double price = EntrustPrice;
+                string question = string.Format("确定要撤补订单[{0}]", OrderInfo.OrderID);
+                if (this.FollowLastPrice)
+                    question = string.Format("{0}，委托价格 {1}", question, price);
+
+                var result = MessageBoxEx.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.None);
                 if (result != MessageBoxResult.Yes)
                     return;
 
                 // The entry is added before the cancel request is sent. If the same order ID is
                 // already present, TryAdd returns false and keeps the existing entry.
-                this.OrderInfoViewModel.CancelAndOrderDicts.TryAdd(OrderInfo.OrderID, new CancelAndOrderItem(OrderInfo, EntrustPrice));
+                this.OrderInfoViewModel.CancelAndOrderDicts.TryAdd(OrderInfo.OrderID, new CancelAndOrderItem(OrderInfo, price));
 
                 HttpChannel.CancelOrder(new com.galretra.api.TRXOrderCancelRequest()
                 {
@@ -235,7 +325,45 @@
             if (!o.HasValue)
                 return;
 
+            // A picked price ends following even if it equals the current one.
+            this.FollowLastPrice = false;
             this.EntrustPrice = o.Value;
+        }
+
+        /// <summary>
+        /// Moves the followed price by the given number of ticks. Returns false, and does nothing,
+        /// when the price is not following.
+        /// </summary>
+        public bool ShiftFollowOffset(int ticks)
+        {
+            if (!this.FollowLastPrice)
+                return false;
+
+            this.followOffset += ticks;
+            this.ApplyFollowPrice();
+            this.View.ShowFollowState(true, this.followOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the last price plus the offset into EntrustPrice. For example, LastPrice 12.8
+        /// with offset 2 and TickSize 0.2 gives 13.2.
+        /// </summary>
+        private void ApplyFollowPrice()
+        {
+            if (!this.FollowLastPrice || this.marketData == null)
+                return;
+
+            // A quote without a usable last price leaves EntrustPrice unchanged.
+            double? lastPrice = this.marketData.LastPrice;
+            if (!(lastPrice > 0))
+                return;
+
+            // Rounding removes the floating point tail left by adding ticks. Set is called
+            // directly because the EntrustPrice setter would take this for a user's edit.
+            double price = Math.Round(lastPrice.Value + this.followOffset * this.TickSize, 6);
+            if (price > 0)
+                Set(() => EntrustPrice, ref entrustPrice, price);
         }
     }
 }
